Import settings can only be read for one scrip code at a time, so a screen or import that works on several scrips has to make a separate call, and a separate query, for each code. Allow the settings of a whole list of scrips to be fetched for the user's firm in one call, in the same packed form. Looking up a single scrip must keep working as it does today.

Today getScripwisedetails takes one ScripCode and builds a WHERE clause that compares the column with exactly one literal, limited to the user's Firm_Number. The rest is already plural: the rows are read into a DataTable and collected in a List of ScripwiseDet. The limit to one scrip therefore comes only from the signature and the equality test. Somebody who needs ten scrips has to run ten queries and unpack ten results.

I add a sibling, getScripListdetails, that takes a list of codes and uses an IN condition, and I let the single lookup pass a list of one. The column list and row mapping then stay in one place, whereas a second copy of the SELECT could drift from the first. I prefer a separate name to an overload because a bare null argument would fit both string and List<string> and no longer compile. A comma-separated string in the existing parameter would be worse, since it would change the meaning of a code that contains a comma.

For the code ABC the present condition is ScripCode='ABC'; it becomes ScripCode IN ('ABC'), which selects the same rows. For O'X the literal is 'O''X' both before and after, because the quote doubling moves along with the literal. A null single code still becomes the empty literal ''. With the new call, the list ABC, XYZ, ABC gives ScripCode IN ('ABC','XYZ') and one result holding the rows of both; today that takes at least two calls.

The list brings one case that a single code never had: no codes at all. An empty IN () is not valid SQL, so I write IN (NULL) for it, which is never true and yields no rows. An empty or null list then follows the same path as any other request and returns an empty packed list. I could skip the query there, but that would need a second way to the packing step for a rare case. Codes without a matching row are just absent, and since I add no ORDER BY, the caller should match results by ScripCode and not by position. That belongs in the comment above the method. I do not split very long lists; how many codes the database accepts in one statement still has to be checked if somebody wants to send thousands.

The header comment speaks of one scrip and of both methods, so it has to be brought in line. A service layer probably sits above this class and would need its own entry point before a client can use the list call. Tests should pin that a single code returns the same details as before, including one with a quote and a null one, that two codes come back together with a repeated code not doubling any rows, that an unknown code is left out, that an empty list gives an empty result without an error, and that another firm's rows stay out.

@@ -1,9 +1,9 @@
 /*
- * Reads the import settings of one scrip for the current user's firm and returns them packed by
- * Compressor. It also saves a list of distinctive numbers by writing it to an XML file under the
- * download path, then passing that file's full path and the parameters to the data layer. Both
- * methods take the firm and user from the user object given to the constructor. A data-layer
- * status that reports an error becomes an exception.
+ * Reads the import settings of one scrip, or of several at once, for the current user's firm and
+ * returns them packed by Compressor. It also saves a list of distinctive numbers by writing it to
+ * an XML file under the download path, then passing that file's full path and the parameters to
+ * the data layer. All methods take the firm and user from the user object given to the
+ * constructor. A data-layer status that reports an error becomes an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,25 @@
 
         public clsZipFile getScripwisedetails(string ScripCode)
         {
+            return getScripListdetails(new List<string> { ScripCode });
+        }
+
+        // Returns the settings of all listed scrips in one packed list. A code without a matching
+        // row is left out and the rows come in no fixed order, so match them by ScripCode.
+        public clsZipFile getScripListdetails(List<string> ScripCodes)
+        {
+            // Single quotes in a code are doubled so the value stays inside the SQL string
+            // literal, and a null code becomes an empty string.
+            string[] quotedCodes = (ScripCodes ?? new List<string>())
+                .Select(code => "'" + (code ?? string.Empty).Replace("'", "''") + "'")
+                .Distinct()
+                .ToArray();
+            // IN () is not valid SQL; IN (NULL) is never true, so an empty list finds no rows.
+            string codeList = quotedCodes.Length == 0 ? "NULL" : string.Join(",", quotedCodes);
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ScripCode, ScripName, Bkdate, MrktLot, CorpAction");
             sb.Append(" FROM importsettings ");
-            // Single quotes in the code are doubled so the value stays inside the SQL string
-            // literal, and a null code becomes an empty string.
-            StringBuilder sbwhere = sb.AppendFormat(" WHERE  ScripCode='{0}'", (ScripCode ?? string.Empty).Replace("'", "''"));
+            sb.AppendFormat(" WHERE  ScripCode IN ({0})", codeList);
             sb.AppendFormat(" and Firm_Number = {0}", CurrUserObj.FirmNumber);
             DataTable dt = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable(sb.ToString(), true);
             var collectiondetails = new List<ScripwiseDet>();
